The throttler's answers can belong to a different limit than the one the caller asked about. The plain check and the recovery-margin check share one remembered verdict per resource, so a memory answer less than a second old, or a CPU shortage still cooling down, is handed to the other kind of call. Every answer should follow from the limit in force for that call, memory settings included. Memory should still be measured at most once per second and full collections forced at most once per minute. A CPU shortage against the plain limit should keep holding back recovery for the whole cool-down.

Each check takes applyRecoveryResourceMargin, and that flag changes the limit the resource is compared with. What is remembered between calls, though, is a single boolean per resource: _enoughMem, _enoughGcMem and _enoughCpu. A boolean is the result of a comparison, and nothing records which limit it was compared with. As soon as both kinds of call arrive close together, one of them receives the answer to the other's question.

Physical memory shows it most plainly. Take a minimum of 512 MB, a factor of 0.8 and 550 MB available. The plain limit is 512 MB and the recovery limit is 614.4 MB. A plain call measures and stores true. A recovery call 300 ms later returns early with that true, although 550 is below 614.4. In the opposite order, the recovery call stores false and the plain call is told memory is short when it is not.

Both directions matter. The first lets a throttled process count as recovered without the headroom the margin exists to demand. The second reports a shortage that the plain limit does not support. Callers probably ask the plain question while healthy and the recovery question once throttled, so the two kinds meet exactly at the transitions, where a wrong answer costs most.

For the two memory checks the remedy is to remember the reading and not the verdict. A number of bytes is valid for any limit, so one measurement per second can serve both kinds of call, with the comparison made fresh each time. In the example, the single reading of 550 MB gives true for the plain call and false for the recovery call, in either order, and the meter or tracker is still consulted only once in that second.

The alternative the code suggests is to keep a verdict and a check time for each value of the flag. For memory I reject it, because it doubles the measurements and lets two calls in the same second judge different readings. Remembering the number is smaller and more consistent. It has one visible side effect: a changed memory limit or margin factor now applies on the next call and no longer waits out the rest of the second. That seems strictly better to me.

The failure path needs care. Today an exception while measuring gives true, the check time is already updated, and later calls in that second get the older verdict, which the constructor starts at true. I keep that shape with readings: the check time is set before measuring, so a failure leaves the previous reading in place. The starting values have to pass every limit, so available memory starts at double.MaxValue and the heap reading at 0. The comment in the catch block has to speak of the older reading.

Working out available memory moves into its own private method, because it is now one step inside the once-per-second branch, and the tracker and meter alternatives would otherwise sit nested in it. The arithmetic stays the same: guaranteed memory minus used memory with a tracker, the meter's value without one.

The managed heap check has an extra wrinkle, the forced full collection. Today it can only happen in a call that has just taken a cheap reading. With a shared reading, a recovery call may find the remembered number too high for its lower limit even though the plain call before it was satisfied. I let it force the collection then, still gated by _lastGc to once per minute, and store the result so that both kinds of call benefit from the better number.

With a maximum of 2048 MB and factor 0.8, the recovery limit is 1638.4 MB. Suppose the cheap reading is 1800 MB and a plain call takes it. Today a recovery call in the same second gets true. Under the new behaviour, if a collection ran within the last minute, it gets false, since 1800 is not below 1638.4. If a collection is due, it runs, and a result of 1500 MB gives an honest true. A disabled maximum of zero or less must still return true without touching the meter, so that test comes before any measuring. One small difference remains: should the forced collection itself throw, the next call over the limit tries again immediately, where today it waits for the next cheap reading. The answer on failure is still true.

CPU is different, because what is remembered there is a hold and not a reading. A shortage keeps the answer false until HealthProbeCoolDownPeriod has passed, while an adequate result is measured again on every call. Remembering the percentage would not express that, so here I do need state per limit. Two times are enough: when CPU was last found short against the plain limit, and when against the recovery limit. Each returns to the minimum DateTime when a measurement against that limit finds enough.

Making the two holds fully independent would be a mistake. Suppose CPU passes the plain limit of 80 and drops to 60 a few seconds later. Today a recovery call within the cool-down gets false. With independent holds it would measure 60 against 64 and report recovery at once, which defeats the cool-down. So the plain shortage holds both kinds of call, and only a shortage found by a recovery call is kept to recovery calls. With a factor below 1 this also follows from the limits, since a reading too high for 80 is too high for 64.

Now take a sustained 70 percent, burst protection off, a maximum of 80, factor 0.8 and a cool-down of 30 seconds. A recovery call finds 70 above 64 and returns false. A plain call five seconds later gets false today, purely from the shared hold. Under the new behaviour it is not held, measures 70 against 80 and returns true, while another recovery call at that moment still gets false. The price is that plain calls measure CPU during a recovery hold, which I accept because every call already does so whenever CPU is adequate.

The comparison itself must not shift. With a tracker, only its percentage counts. Without one, the 60-second meter at or above the limit means short, and the 20-second meter at or above the burst threshold does too when CpuBurstProtection is on. I fold the three branches into one condition but keep the at-or-above comparisons and the order, so the 20-second meter is still read only when the 60-second one passes. The verdict becomes a local, which also stops a concurrent call from changing it between the measurement and the return. The memory fields remain unsynchronised, as their counterparts are today.

Tests should pin down both call orders for each memory check within one second, with a fake meter returning 550 MB or 1800 MB and a count showing a single cheap reading. They should also show that a second collection is not forced inside a minute and that a failed first measurement followed by another call still gives true. For CPU they should cover the 70 percent case in both orders, and a plain shortage followed by a drop to 60, where a recovery call must stay false until the cool-down ends. The public signatures stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the process has enough physical memory, managed heap headroom and CPU to take
- * more work, caching each verdict between measurements. Memory and CPU come from a container
+ * more work. Memory readings are kept between measurements and judged against the limit of each
+ * call; a CPU shortage is held for a cool-down period. Memory and CPU come from a container
  * utilization tracker when one is given, otherwise from the machine memory meter and the 20- and
  * 60-second CPU meters. Passing applyRecoveryResourceMargin scales each limit by
  * ResourceRecoveryMarginFactor, which with a factor below 1 demands extra headroom before
@@ -24,17 +25,23 @@
         private readonly ITrouterConfiguration _config;
 
         /// <summary>
-        /// Cached verdicts and their check times; the times start at the minimum DateTime, so the
-        /// first call of each check always measures, even for the CPU verdict that starts false.
+        /// Last memory readings in bytes and their check times. Readings are kept rather than
+        /// verdicts, because calls with and without the recovery margin have different limits. The
+        /// times start at the minimum DateTime, so the first call of each check always measures.
         /// </summary>
         private DateTime _lastMemCheck;
-        private bool _enoughMem;
+        private double _availMemBytes;
 
         private DateTime _lastGcMemCheck;
         private DateTime _lastGc;
-        private DateTime _lastCpuCheck;
-        private bool _enoughGcMem;
-        private bool _enoughCpu;
+        private double _gcMemBytes;
+
+        /// <summary>
+        /// When CPU was found short against the plain and against the recovery limit; the minimum
+        /// DateTime means the last measurement against that limit, if any, found enough.
+        /// </summary>
+        private DateTime _cpuShortAt;
+        private DateTime _cpuShortAtWithMargin;
 
         private bool   _disposed;
         private readonly IResourceUtilizationTracker? _containerDataTracker;
@@ -54,8 +61,9 @@
         public LowResourcesThrottler(ITrouterConfiguration config, ICpuMeter cpuMeter20Sec, ICpuMeter cpuMeter60Sec, IMemoryUsageMeter memoryUsageMeter, IResourceUtilizationTracker? containerDataTracker)
         {
             _config = config;
-            _enoughMem = true;
-            _enoughGcMem = true;
+            // Readings that pass every limit, in case the first measurement fails.
+            _availMemBytes = double.MaxValue;
+            _gcMemBytes = 0;
             _disposed = false;
 
             _cpu20sec = Throws.IfNull(cpuMeter20Sec);
@@ -88,38 +96,37 @@
         {
             try
             {
-                // Measures at most once per second; calls in between return the last verdict.
-                if (DateTime.UtcNow - _lastMemCheck < TimeSpan.FromSeconds(1)) return _enoughMem;
-                _lastMemCheck = DateTime.UtcNow;
+                // Measures at most once per second; calls in between judge the last reading, each
+                // against its own limit.
+                if (DateTime.UtcNow - _lastMemCheck >= TimeSpan.FromSeconds(1))
+                {
+                    _lastMemCheck = DateTime.UtcNow;
+                    _availMemBytes = MeasureAvailableMemory();
+                }
 
                 double minMemBytes = _config.MinPhysicalMemoryInMegaBytes * 1024L * 1024;
                 // The recovery margin raises the bar, e.g. 512 MB with factor 0.8 needs 614.4 MB
                 // available.
                 if (applyRecoveryResourceMargin) minMemBytes *= 2 - _config.ResourceRecoveryMarginFactor;
 
-                // With a tracker, available memory is the container's guaranteed memory minus what
-                // it uses, e.g. 4096 MB guaranteed and 3584 MB used leaves 512 MB.
-                double availMemBytes;
-                if (_containerDataTracker != null)
-                {
-                    var utilization = _containerDataTracker.GetUtilization(_resourceUtilizationSamplingWindow);
-                    availMemBytes = utilization.SystemResources.GuaranteedMemoryInBytes - utilization.MemoryUsedInBytes;
-                }
-                else
-                {
-                    availMemBytes = _memoryUsageMeter.AvailablePhysicalMemory();
-                }
-
-                _enoughMem = minMemBytes <= 0 || availMemBytes >= minMemBytes;
-
-                return _enoughMem;
+                return minMemBytes <= 0 || _availMemBytes >= minMemBytes;
             }
             catch (Exception)
             {
                 // A failure while measuring reports enough memory; the check time is already
-                // updated, so calls later in that second return the older cached verdict.
+                // updated, so calls later in that second judge the older reading.
                 return true;
             }
+        }
+
+        private double MeasureAvailableMemory()
+        {
+            if (_containerDataTracker == null) return _memoryUsageMeter.AvailablePhysicalMemory();
+
+            // With a tracker, available memory is the container's guaranteed memory minus what
+            // it uses, e.g. 4096 MB guaranteed and 3584 MB used leaves 512 MB.
+            var utilization = _containerDataTracker.GetUtilization(_resourceUtilizationSamplingWindow);
+            return utilization.SystemResources.GuaranteedMemoryInBytes - utilization.MemoryUsedInBytes;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -127,26 +134,30 @@
         {
             try
             {
-                if (DateTime.UtcNow - _lastGcMemCheck < TimeSpan.FromSeconds(1)) return _enoughGcMem;
-                _lastGcMemCheck = DateTime.UtcNow;
-
                 double maxGcMemBytes = _config.MaxGcTotalMemoryInMegaBytes * 1024L * 1024;
                 // Unlike the physical check, the margin lowers this maximum, e.g. 2048 MB with
                 // factor 0.8 allows 1638.4 MB.
                 if (applyRecoveryResourceMargin) maxGcMemBytes *= _config.ResourceRecoveryMarginFactor;
-
-                _enoughGcMem = (maxGcMemBytes <= 0 || _memoryUsageMeter.GCTotalMemory(false) < maxGcMemBytes);
+                if (maxGcMemBytes <= 0) return true;
+
+                // As with physical memory, one cheap reading per second serves both limits.
+                if (DateTime.UtcNow - _lastGcMemCheck >= TimeSpan.FromSeconds(1))
+                {
+                    _lastGcMemCheck = DateTime.UtcNow;
+                    _gcMemBytes = _memoryUsageMeter.GCTotalMemory(false);
+                }
+
                 // Doing full GC is too costly so only actually do so once per minute.
-                if (!_enoughGcMem && DateTime.UtcNow - _lastGc >= TimeSpan.FromMinutes(1))
+                if (_gcMemBytes >= maxGcMemBytes && DateTime.UtcNow - _lastGc >= TimeSpan.FromMinutes(1))
                 {
-                    // Only when the cheap reading is over the limit is a full collection forced
+                    // Only when the last reading is not under the limit is a full collection forced
                     // and the heap measured again, so garbage a collection would reclaim does not
                     // keep the verdict false.
-                    _enoughGcMem = _memoryUsageMeter.GCTotalMemory(true) < maxGcMemBytes;
+                    _gcMemBytes = _memoryUsageMeter.GCTotalMemory(true);
                     _lastGc = DateTime.UtcNow;
                 }
 
-                return _enoughGcMem;
+                return _gcMemBytes < maxGcMemBytes;
             }
             catch (Exception)
             {
@@ -161,43 +172,42 @@
             if (_config.MaxCpuPercentage <=  0 || _config.MaxCpuPercentage >= 100) return true;
 
             var now = DateTime.UtcNow;
-            // While CPU is short, the verdict stays false without measuring again until
-            // HealthProbeCoolDownPeriod has passed since the last check; when CPU was enough,
-            // every call measures again.
-            if (!_enoughCpu && now - _lastCpuCheck < _config.HealthProbeCoolDownPeriod) return false;
+            // A shortage keeps the verdict false without measuring again until
+            // HealthProbeCoolDownPeriod has passed. One found against the plain limit holds every
+            // call; one found against the recovery limit holds only calls with the margin. When
+            // CPU was enough, every call measures again.
+            var coolDown = _config.HealthProbeCoolDownPeriod;
+            if (now - _cpuShortAt < coolDown) return false;
+            if (applyRecoveryResourceMargin && now - _cpuShortAtWithMargin < coolDown) return false;
 
             // With the margin, e.g. MaxCpuPercentage 80 and factor 0.8 give a limit of 64, and the
             // burst threshold drops from 99 to 79.2.
             var maxCpu = applyRecoveryResourceMargin ? _config.MaxCpuPercentage  * _config.ResourceRecoveryMarginFactor: _config.MaxCpuPercentage;
             var cpuBurstMaxThreshold = applyRecoveryResourceMargin ? 99 * _config.ResourceRecoveryMarginFactor : 99;
 
+            bool enoughCpu;
             if (_containerDataTracker != null)
             {
                 // With a tracker, only its CPU percentage over the sampling window is compared,
                 // and burst protection does not apply.
                 var cpuUtilizationPercent = _containerDataTracker.GetUtilization(_resourceUtilizationSamplingWindow).CpuUsedPercentage;
-                _enoughCpu = cpuUtilizationPercent < maxCpu;
+                enoughCpu = cpuUtilizationPercent < maxCpu;
             }
             else
             {
                 // Without a tracker, the 60-second meter is compared to the limit; with
                 // CpuBurstProtection on, a 20-second reading at or above the burst threshold also
                 // reports CPU as short.
-                if (_cpu60sec.Value >= maxCpu)
-                {
-                    _enoughCpu = false;
-                }
-                else if(_config.CpuBurstProtection && _cpu20sec.Value >= cpuBurstMaxThreshold)
-                {
-                    _enoughCpu = false;
-                }
-                else
-                {
-                    _enoughCpu = true;
-                }
-            }
-            _lastCpuCheck = now;
-            return _enoughCpu;
+                enoughCpu = !(_cpu60sec.Value >= maxCpu
+                    || (_config.CpuBurstProtection && _cpu20sec.Value >= cpuBurstMaxThreshold));
+            }
+
+            // The result is recorded only for the limit it was measured against.
+            var shortAt = enoughCpu ? DateTime.MinValue : now;
+            if (applyRecoveryResourceMargin) _cpuShortAtWithMargin = shortAt;
+            else _cpuShortAt = shortAt;
+
+            return enoughCpu;
         }
     }
 }
